Several tests in DatosGraficarTests are hard to read because mechanics crowd out what they check. The two tests that work in the configuration dialog each carry their own copy of a timer block, the plotted-file checks walk channel indexes inline, and the settings test refers to its pairs as Item1 and Item2. The Salir test would also pass if the configuration button opened no dialog. Make these tests say plainly what they do, keeping every present check. A dialog that never opens, or a failure while working inside it, should fail the test clearly.

What strikes me first is how much of the two dialog tests is machinery. Each creates a Timer with an interval of 50, subscribes a Tick handler that loops over the open frmConfiguracionDatos forms, stops the timer, finds the button whose text is "&Salir", clicks it, then starts the timer, clicks the configuration button and disposes the timer. In the Salir test that is the entire body apart from loading the recordings and one assertion. In the muestra test the few interesting lines sit in the middle of the same scaffold.

The scaffold exists for a good reason: the dialog is modal, so PerformClick on the configuration button does not return until something closes the dialog, and a timer ticking in the dialog's own message loop is what can do that. I keep this technique. What I want to change is that each test spells it out, so a reader has to compare two nearly equal blocks to find that only the middle differs.

Having it twice also hides a gap. Suppose the configuration button is disabled, or its click handler stops opening the dialog. PerformClick then returns at once, no tick ever finds a frmConfiguracionDatos, the timer is disposed, and the Salir test goes on to check ventana.Enabled. Nothing has disabled the main window, so that is true and the test passes without having exercised Salir at all. The muestra test does not share this hole, because muestra stays null and the EndsWith check fails, though the message talks about text and not about the missing dialog.

So I put the sequence in one helper, EnConfiguracion, which takes the window and an action to run on the open dialog. It presses the button, waits for the tick, runs the action, leaves with Salir, and afterwards asserts that the dialog was in fact reached. With a button that opens nothing, atendido stays false and both tests fail with a message saying so. With a working button, atendido is true by the time PerformClick returns and the test's own assertion decides the result as before.

Passing an action raises the question of what happens when it throws. Today, if looking up the "muestra" label failed inside the tick, the timer would already be stopped and the click on Salir would be skipped, so nothing in the test would close the modal dialog. How the exception surfaces from a timer tick depends on the message loop, and I would rather not rest a test on that. The helper runs the action through xUnit's Record.Exception, always goes on to Salir, and asserts on the test's own stack that no exception was recorded.

I considered a smaller cure, which is to leave both blocks alone and add a flag to the Salir test. That closes the gap but leaves the duplication, and the next dialog test would probably begin as a third copy. Programa.Responder is another candidate, since its name suggests that it answers dialogs, but it takes a DialogResult, while these tests need to touch controls on a particular form and press a particular button. I keep the new helper local to this class, because it is tied to frmConfiguracionDatos and to the configuration button.

Inside the tick the present code uses a foreach over a copied list, although one press of the button opens one modal dialog. I replace it with FirstOrDefault and an early return, which states that expectation directly. The difference would show only if a second frmConfiguracionDatos were open at the same time: the loop would press Salir on each, while the new handler deals with the first. Since the dialog is modal and each test leaves it before finishing, I accept that in exchange for a handler that reads straight through.

The timer's lifetime gets better along the way. At present timer.Dispose() is reached only if PerformClick returns normally; if the click handler throws, the timer is left running. A using block around it covers both routes. The order that matters is unchanged: the timer stops before anything else is done to the dialog, so a later tick cannot click Salir a second time while the dialog closes.

The muestra test keeps its sequence exactly: untick everything, tick everything, untick the file name, tick it again, read the label, and only then leave. The label has to be read while the dialog is open, and the helper guarantees that by running the action before pressing Salir. The variable muestra is still assigned from inside the lambda and compared once the helper returns.

The next awkward spot is the pair of channel assertions. Each one hands Assert a range of integers with a predicate that turns the index into a channel and the channel into a file path. The intention is simply that the second file is, or is not, among those plotted. A small ArchivosGraficados helper turns the group into an array of paths, and the assertions become Contains and DoesNotContain of segundo in that array.

Take a group showing two channels read from a.pla and b.pla, with segundo equal to b.pla. Today the first assertion walks the indexes 0 and 1, and the predicate is false for 0 and true for 1, so it passes. With the helper the array holds a.pla and b.pla and Contains finds b.pla, so it passes too. If only a.pla is plotted, both forms fail, but today the collection being searched consists of the number 0, whereas the new one consists of a file path, which is the thing I would want to see. The untick check is the mirror image, and string equality is ordinal in both forms.

The settings test uses tuples without names, so its loops read s[n.Item1] = n.Item2. I give the elements the names Nombre and Valor, and the loops then say that the setting with this name receives this value. For the first pair, n.Item1 is opcionNombreDePiloto and n.Item2 is "3"; under the new names n.Nombre and n.Valor hold the same two strings. The names exist only at compile time, so nothing that is written or restored differs.

I thought about wrapping the save and restore in a disposable object as well, but only one test needs it. The try and finally already do the right thing there: the originals are read before any change and put back even when an assertion fails. Naming the tuple elements cures the part that is hard to read without moving that logic somewhere else, and it asks nothing new of the language, since the tuples are there already.

Since these are the tests themselves, what has to be pinned down is that none of them becomes weaker. The Salir test still ends by requiring ventana.Enabled, the muestra test still requires the sample to end with the file name and a period, and both plotted-file checks remain. The one new demand is that the dialog really opens and that the work inside it finishes without an exception. A worthwhile check by hand is to disable the configuration button for a moment and see both dialog tests fail with the helper's message.

@@ -68,6 +68,46 @@
         private static ToolStripItem BotonConfiguracion(frmDatosGraficar datos) =>
             datos.Controls.OfType<ToolStrip>().Single().Items["botonConfiguracion"];
 
+        /// <summary>
+        /// The recording files behind the channels the group shows, one entry per channel.
+        /// </summary>
+        private static string[] ArchivosGraficados(Grupo grupo) =>
+            Enumerable.Range(0, grupo.getCantCanalesVisualizados())
+                .Select(c => grupo.getCanalVisualizado(c).getArchivoPla())
+                .ToArray();
+
+        /// <summary>
+        /// Presses the configuration button, runs enDialogo on the dialog it opens and leaves the
+        /// dialog with Salir. Fails if no dialog opens or if enDialogo throws.
+        /// </summary>
+        private static void EnConfiguracion(frmDatosGraficar datos, Action<frmConfiguracionDatos> enDialogo)
+        {
+            bool atendido = false;
+            Exception falla = null;
+            // The dialog is modal: this UI-thread timer is what works in it and presses Salir
+            // while PerformClick below is waiting on it.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (o, e) =>
+                {
+                    frmConfiguracionDatos f = Application.OpenForms.OfType<frmConfiguracionDatos>().FirstOrDefault();
+                    if (f == null)
+                        return;
+                    // Stopping first keeps a later tick from clicking again while the dialog
+                    // closes.
+                    timer.Stop();
+                    atendido = true;
+                    // A failure is kept for later, so that the dialog is always closed.
+                    falla = Record.Exception(() => enDialogo(f));
+                    f.Controls.OfType<Button>().Single(b => b.Text == "&Salir").PerformClick();
+                };
+                timer.Start();
+                BotonConfiguracion(datos).PerformClick();
+            }
+            Assert.True(atendido, "The configuration button did not open its dialog.");
+            Assert.Null(falla);
+        }
+
         [Fact]
         public void TildarUnArchivoLoGraficaComoA1YDestildarloLoQuita()
         {
@@ -94,7 +134,7 @@
                 arbol.Nodes[1].Checked = true;
 
                 Assert.True(ventana.TP.getMuestreo(3).getVisible());
-                Assert.Contains(Enumerable.Range(0, grupo.getCantCanalesVisualizados()), c => grupo.getCanalVisualizado(c).getArchivoPla() == segundo);
+                Assert.Contains(segundo, ArchivosGraficados(grupo));
                 // Once both files are ticked, the second one carries the "A1 - " prefix and its
                 // node is painted with getColorMuestreo(1).
                 Assert.StartsWith("A1 - ", arbol.Nodes[1].Text);
@@ -112,7 +152,7 @@
                 Assert.False(ventana.TP.getMuestreo(3).getVisible());
                 // The channel read from the second file also leaves the group, not just the
                 // visibility flag.
-                Assert.DoesNotContain(Enumerable.Range(0, grupo.getCantCanalesVisualizados()), c => grupo.getCanalVisualizado(c).getArchivoPla() == segundo);
+                Assert.DoesNotContain(segundo, ArchivosGraficados(grupo));
                 Assert.StartsWith("A1 - Vuelta: 2, ", arbol.Nodes[0].Nodes[1].Text);
             }
         }
@@ -156,18 +196,25 @@
                 .GetType("CSampler_Pro.Properties.Settings").GetProperty("Default").GetValue(null);
             // Values are strings; the expected texts show the order they set: "1" circuit first,
             // "2" laps second, "3" pilot third, and "0" leaves out date, comments and file name.
-            var nuevas = new[] { ("opcionNombreDePiloto", "3"), ("opcionFechaHora", "0"), ("opcionComentarios", "0"),
-                ("opcionNombreArchivo", "0"), ("opcionCircuito", "1"), ("opcionVueltas", "2") };
+            var nuevas = new (string Nombre, string Valor)[]
+            {
+                ("opcionCircuito", "1"),
+                ("opcionVueltas", "2"),
+                ("opcionNombreDePiloto", "3"),
+                ("opcionFechaHora", "0"),
+                ("opcionComentarios", "0"),
+                ("opcionNombreArchivo", "0"),
+            };
             // Originals are read before any change, so the finally block can restore them even
             // when an assertion fails.
-            var antes = nuevas.Select(n => (n.Item1, (string)s[n.Item1])).ToList();
+            var antes = nuevas.Select(n => (Nombre: n.Nombre, Valor: (string)s[n.Nombre])).ToList();
             try
             {
                 using (frmMain ventana = Programa.Abrir())
                 {
                     frmDatosGraficar datos = Cargar(ventana);
                     foreach (var n in nuevas)
-                        s[n.Item1] = n.Item2;
+                        s[n.Nombre] = n.Valor;
                     // The settings change after loading, so refrescaDatos is called to rebuild the
                     // node texts from them.
                     datos.refrescaDatos();
@@ -181,7 +228,7 @@
             finally
             {
                 foreach (var n in antes)
-                    s[n.Item1] = n.Item2;
+                    s[n.Nombre] = n.Valor;
             }
         }
 
@@ -191,22 +238,8 @@
             using (frmMain ventana = Programa.Abrir())
             {
                 frmDatosGraficar datos = Cargar(ventana);
-                // The configuration dialog is modal; this UI-thread timer is what presses Salir
-                // while PerformClick below is waiting on it.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (o, e) =>
-                {
-                    foreach (frmConfiguracionDatos f in Application.OpenForms.OfType<frmConfiguracionDatos>().ToList())
-                    {
-                        // Stopping before the click keeps a later tick from clicking again while
-                        // the dialog closes.
-                        timer.Stop();
-                        f.Controls.OfType<Button>().Single(b => b.Text == "&Salir").PerformClick();
-                    }
-                };
-                timer.Start();
-                BotonConfiguracion(datos).PerformClick();
-                timer.Dispose();
+                // Nothing is changed in the dialog; it is only opened and left with Salir.
+                EnConfiguracion(datos, f => { });
 
                 // Leaving the dialog with Salir must leave the main window enabled.
                 Assert.True(ventana.Enabled);
@@ -219,28 +252,19 @@
             using (frmMain ventana = Programa.Abrir())
             {
                 frmDatosGraficar datos = Cargar(ventana);
-                // Filled inside the tick, while the dialog is still open.
+                // Filled while the dialog is still open.
                 string muestra = null;
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (o, e) =>
+                EnConfiguracion(datos, f =>
                 {
-                    foreach (frmConfiguracionDatos f in Application.OpenForms.OfType<frmConfiguracionDatos>().ToList())
-                    {
-                        timer.Stop();
-                        // All 17 boxes ticked in order, then the file name unticked and ticked again: position 18.
-                        Programa.Llamar(f, "botonDesmarcarTodos_Click", null, EventArgs.Empty);
-                        Programa.Llamar(f, "botonMarcarTodos_Click", null, EventArgs.Empty);
-                        CheckBox archivo = Programa.Campo<CheckBox>(f, "opcionNombreDeArchivo");
-                        archivo.Checked = false;
-                        archivo.Checked = true;
-                        // The sample label is read before Salir closes the dialog.
-                        muestra = Programa.Campo<Label>(f, "muestra").Text;
-                        f.Controls.OfType<Button>().Single(b => b.Text == "&Salir").PerformClick();
-                    }
-                };
-                timer.Start();
-                BotonConfiguracion(datos).PerformClick();
-                timer.Dispose();
+                    // All 17 boxes ticked in order, then the file name unticked and ticked again: position 18.
+                    Programa.Llamar(f, "botonDesmarcarTodos_Click", null, EventArgs.Empty);
+                    Programa.Llamar(f, "botonMarcarTodos_Click", null, EventArgs.Empty);
+                    CheckBox archivo = Programa.Campo<CheckBox>(f, "opcionNombreDeArchivo");
+                    archivo.Checked = false;
+                    archivo.Checked = true;
+                    // The sample label is read before Salir closes the dialog.
+                    muestra = Programa.Campo<Label>(f, "muestra").Text;
+                });
 
                 // Ticked last, the file name ends the sample: the other fields, then ", ", the
                 // name and a period.
